The horizontal scroller cannot show more than its first two pages. It remembers which page is current, but lays pages out as if page 0 were always first. A drag or fling past the second page shows page 0 again, and dragging back from page 0 brings in the wrong neighbour. When it settles on the right edge, the offset keeps flipping by one pixel every frame and never comes to rest. `Select()` only ever reports 0 or 1, not the page actually shown. Paging should loop through every page, settle cleanly, and report the real list index.

The scroll state is split in two. `scr_x` is an offset, and the wrap block at the end of `Update()` keeps it around 0..Screen.width. `scr_index` is meant to count pages: it goes up when `scr_x` passes Screen.width and down when it drops below 0, looping through `m_list.Count`. The trouble is that nothing reads `scr_index`. `SetScrollResource()` starts at `-scr_x` and places the labels in list order, one screen width apart. Whatever `scr_index` says, page 0 is always the one at the offset and page 1 is the one to its right.

This makes paging wrong once the offset wraps. Take a width of 1000 and three pages. A fling from page 0 overshoots to 1040. The wrap reduces that to 40 and sets `scr_index` to 1. The layout then puts page 0 at -25 and page 1 at 975, so the user is back on page 0 and the counter disagrees with the screen. Dragging right from page 0 is just as wrong: `scr_x` turns negative, wraps to just under 1000, and `scr_index` becomes 2. The layout still shows page 1 sliding in from the right, where page 2 should come in from the left side of the loop.

There is a second fault in the idle snap. When the offset is within 10 px of the right edge, it creeps up one pixel per frame and is clamped at exactly Screen.width. The wrap only fires for `scr_x > Screen.width`, so 1000 stays 1000. On the next frame `scr_x % Screen.width` is 0, the snap sees the left edge, and it steps down to 999. At 999 it sees the right edge and steps back up to 1000. The offset never settles, and a page that finishes on the right edge jitters by a pixel forever.

`Select()` follows the same model. Its comment admits that the result is 0 near offset 0 and 1 near Screen.width, not a list index. This is the value a screen needs to know which page the user landed on. With two pages it happens to line up, because the layout never shows anything else. Once paging covers every page, it has to be a real index.

My approach is to make `scr_index` the authority on which page sits at the offset. Every other part then derives from it. `SetScrollResource()` computes each label's place relative to `scr_index`, wrapped into 0..Count-1, and puts it that many screen widths to the right of `-scr_x` with the same 15 px margin. With `scr_index` 1 and three pages, page 1 gets slot 0, page 2 slot 1 and page 0 slot 2. The order loops, which matches the wrap in `Update()`, and that wrap already treats the pages as circular. I considered putting the previous page one screen to the left. It is not needed: the wrap runs before the layout, so `scr_x` is always in 0..Screen.width at that point, and only the current page and the next one can be on screen.

A simpler idea would be to keep the offset unbounded and drop `scr_index`. But the snap logic is written entirely in terms of `scr_x % Screen.width` and clamps against 0 and Screen.width. The subclass also has `scr_index` and `scr_x` available as protected state. Keeping the offset within one page and fixing the layout leaves the snap arithmetic alone. The 20% approach and the 1 px creep stay exactly as they are.

The wrap block needs two changes. First, the upper bound becomes `>=`, so reaching Screen.width exactly counts as moving onto the next page. The offset then becomes 0, the snap sees the left edge, `scr_x--` is clamped back to 0, and everything comes to rest. That removes the one-pixel flip. Second, both directions loop with `while` and subtract or add a whole width, where the old code used a single `if` and `%=`. A very fast fling that moves more than a screen in one frame then advances one page per width crossed. Before, it could skip pages without counting them.

The index arithmetic appears in three places: the wrap, the layout and `Select()`. I will put it in one small helper that maps any integer onto 0..Count-1 and returns 0 for an empty list. The current wrap has an empty-list hole: going backwards sets `scr_index` to `m_list.Count-1`, which is -1 when there are no pages. The helper closes that hole without any special case at the call sites. I make it protected so a subclass laying out its own pages can use the same mapping.

The `while` loops need a guard for `Screen.width > 0`. With a zero width, `scr_x >= Screen.width` would hold forever for any non-negative offset. The old `%=` by zero produced NaN rather than hanging, so this is a new risk that the loops themselves create. The guard skips the wrap in that state. Floating-point rounding cannot cause a loop either. A tiny negative offset plus 1000 can round to exactly 1000, but the second loop then takes it back to 0 and the index returns to where it began.

`Select()` keeps its gating: speed below 10 and within 10 px of an edge. The step it already computes, `((int)scr_x + Screen.width/2)/Screen.width`, is 0 near the left edge and 1 near the right. That step is added to `scr_index` and wrapped. While the offset is creeping the last pixels toward the right edge, `Select()` already reports the page it is settling onto, just as the old 1 did. After settling, the offset is 0 and it reports `scr_index`. An empty or uninitialised list returns -1, because there is no page to select.

`Init()` clears `m_list` but leaves `scr_x`, `scr_index`, `scr_speed` and `all_scroll` as they were. Now that `scr_index` controls the layout, a reused scroller could keep an index left over from a longer list. So `Init()` resets those four, starting on page 0 at rest with no scroll length. `AddLabel()` then builds `all_scroll` up again from zero.

Two comments have to change because they would become false. The one above `Select()` must describe the list index. The one in `SetScrollResource()` must say that layout starts from the current page. I also extend the snap comment so that a right-edge snap visibly hands over to the next page, which makes clear why the clamp at Screen.width is now harmless.

Callers see a change: `Select()` on this class now returns real indices such as 2. That is the point of the task. The page subclass hides `Select()` with `new` and overrides `SetScrollResource()`, so its own layout and selection are unaffected by the changes to those two methods. It does still run through the base `Update()`, though. A page that snaps right will now rest at `scr_x` 0 with `scr_index` one higher, where before it hovered at Screen.width. If that override reads only `scr_x`, it probably needs to be checked against the new resting state.

A test should use a fixed width of 1000 and three pages. Flinging left once should leave `scr_x` at 0 and `Select()` returning 1. Flinging twice should return 2, and a third fling should loop back to 0. Dragging right from page 0 should give 2. After settling, `scr_x` should stay at 0 from frame to frame, not alternate between 999 and 1000. An empty scroller should return -1 from `Select()` without any `Update()` leaving `scr_index` negative.

@@ -42,6 +42,12 @@
 
 		tap_pos = new Vector3(0, 0);
 
+		// Start again on the first page, at rest.
+		scr_x = 0;
+		scr_index = 0;
+		scr_speed = 0;
+		all_scroll = 0;
+
 	}
 
 	public void Add( UILabel obj ){
@@ -58,17 +64,23 @@
 
 		int select = -1;
 
+		if( m_list == null || m_list.Count == 0 ){
+			return select;
+		}
+
 		float index_x = scr_x % Screen.width;
 
 		// A page is reported only when almost stopped and within 10 px of a page edge. The result
-		// is 0 for scr_x near 0 and 1 near Screen.width, not a list index.
+		// is the list index of the page shown: scr_index for scr_x near 0, and the page after it
+		// (looping to 0 after the last) near Screen.width.
 		if( Mathf.Abs( scr_speed ) < 10 ){
 
 			if( index_x > Screen.width - 10|| index_x < 10){
 			}else{
 				return select;
 			}
-			select = ((int)scr_x + Screen.width/2)/Screen.width;
+			int _step = ((int)scr_x + Screen.width/2)/Screen.width;
+			select = WrapPageIndex( scr_index + _step );
 		}
 		return select;
 	}
@@ -189,7 +201,8 @@
 		}else if( ! touch ){
 			// When idle, the offset snaps to the nearer page edge. Within 10 px it creeps 1 px per
 			// frame; otherwise it moves 20% of the gap. For example, width 1000 and offset 300
-			// move back 60.
+			// move back 60. Reaching Screen.width hands over to the next page below, so the
+			// offset comes to rest at 0.
 			float _test_scr_x = (scr_x % Screen.width);
 
 			if( _test_scr_x < 10 ||  _test_scr_x > (Screen.width - 10 ) ){
@@ -215,18 +228,16 @@
 		prev_mouse_x = tap_pos.x;
 
 		// Crossing either edge moves to the neighbouring page circularly and keeps scr_x within
-		// 0..Screen.width.
-		if( scr_x < 0 ){
-			scr_x += Screen.width;
-			scr_index--;
-			if( scr_index < 0){
-				scr_index = m_list.Count-1;
-			}
-		}else if( scr_x > Screen.width ){
-			scr_x %= Screen.width;
-			scr_index++;
-			if( scr_index >= m_list.Count){
-				scr_index = 0;
+		// 0 up to (not including) Screen.width. Reaching Screen.width exactly already counts as
+		// the next page, and every full width crossed in one frame moves one page.
+		if( Screen.width > 0 ){
+			while( scr_x < 0 ){
+				scr_x += Screen.width;
+				scr_index = WrapPageIndex( scr_index - 1 );
+			}
+			while( scr_x >= Screen.width ){
+				scr_x -= Screen.width;
+				scr_index = WrapPageIndex( scr_index + 1 );
 			}
 		}
 		SetScrollResource();
@@ -234,13 +245,17 @@
 
 	// リソースを移動させる
 	public virtual void SetScrollResource(){
-		// Lays pages out one screen width apart starting at -scr_x, with a 15 px margin.
-		float _temp_scr_x = - scr_x;
+		// Lays pages out one screen width apart starting from the current page scr_index at
+		// -scr_x, with a 15 px margin. The pages after it follow to the right in loop order, so
+		// the last page is followed by the first.
+		float _base_x = GetX() - scr_x + 15f;
+		int _i = 0;
 		foreach( UILabel _tex in m_list ){
-			_tex.X = GetX() + _temp_scr_x + 15f;
+			int _rel = WrapPageIndex( _i - scr_index );
+			_tex.X = _base_x + _rel * Screen.width;
 			_tex.Y = GetY();
 
-			_temp_scr_x += Screen.width;
+			_i++;
 		
 			_tex.Update ();
 		}
@@ -250,4 +265,17 @@
 			return scr_x;
 	}
 
+	// Maps any page number onto 0..m_list.Count-1 so scrolling past either end loops around.
+	protected int WrapPageIndex( int _index ){
+		int _count = m_list.Count;
+		if( _count == 0 ){
+			return 0;
+		}
+		_index %= _count;
+		if( _index < 0 ){
+			_index += _count;
+		}
+		return _index;
+	}
+
 }
